The custom preset tests only ever work with a single preset called Grey, so nothing shows that two custom presets can live side by side in the queue, that deleting one spares the other, or that a freed name can be reused safely. The check that a deleted preset's file is gone would also pass if the file had never been there, and a refused duplicate name is tried only with identical content. Presets saved without factory defaults or without the queue preset list are never looked up again by a later dialog. Please cover these cases, keeping every existing check.

The save-and-delete test saves a preset named Grey, acts as the next dialog by calling Build and Initialize again, and looks for it by display name. That covers the simplest path, but every save in these lines uses the same name and the same Grayscale element. A fault that only appears with two presets in the queue, such as one file written over another or the wrong entry dropped, goes unnoticed.

The weakest line is the last one of the save-and-delete test. It asserts that Preset20.xml does not exist under the path from GetQPBPath, but nothing earlier asserts that the file does exist at that path. Take a GetQPBPath result with no trailing separator, say a folder ending in QPB: the present concatenation asks about a file called QPBPreset20.xml beside the folder, File.Exists returns false, and the assertion passes whether or not the delete worked. With the same path built through Path.Combine, the question becomes QPB, separator, Preset20.xml, which is the intended file.

So I want one place that builds the path, used for both a positive check after saving and the negative check after deleting. If the folder already ends in a separator, Path.Combine gives the same string as the concatenation, so the existing check keeps its meaning. The positive check sits after the next dialog is built, next to the read back, because by then the preset has to be on disk for that dialog to find it. It relies on the key being the file name in that folder, which the existing negative check already assumes.

The duplicate name case has a similar blind spot. The second CreatePreset call for Grey passes another Grayscale element and expects null. If the code returned null but still wrote the new content over the old file, the read back would see Grayscale either way. Passing a preset that selects Portrait for PageOrientation instead changes that: an overwritten file would no longer carry the PageOutputColor feature, and the existing Grayscale assertion on the read preset would fail. The null check itself stays as it is.

To get that second kind of content I need an element that differs in more than its name. Copying the whole XML string for Portrait would work, but the two strings would differ only in a feature name and an option name. A small builder taking those two values keeps the markup in one line, and Grayscale continues to return exactly the element it returns now, parsed fresh on each call. I choose orientation rather than another output colour so that the two presets set different features and cannot be mistaken for each other.

The main addition is a test with two custom presets, Grey and Upright, saved in one dialog. Their keys must differ, because the key names the file. The next dialog must list both names, and after Grey is deleted a further dialog must list only Upright. On disk, the file for Grey must be gone and the file for Upright must remain. I compare against the key each CreatePreset call returned rather than writing a number for the second preset, since the lines here only establish Preset20.xml for the first one.

The same test then saves Grey again. This is the interesting edge case for key allocation. Suppose the two presets get keys numbered 20 and 21 and the first is deleted: a scheme that counts the remaining presets and adds that to 20 would arrive at 21 and write over Upright, while a scheme that looks for a free key would not. The test does not say which free key is right, only that it is not the one Upright holds. A last dialog must list both names again, and Upright must still select Portrait, so damage to its content shows as well as a missing entry.

For the list comparison I leave out the default preset by reference and sort the names ordinally. The order in which presets are listed is not something this test should fix, and neither is the name of the default. Comparing the whole array is stricter than two lookups, because it also catches a stray extra entry or a doubled one.

The test without factory defaults or a queue preset list stops as soon as CreatePreset returns the key Preset20.xml. A key alone does not prove the preset is findable later, and a missing list is just where recording the preset could fail quietly. Each half therefore goes on to the next dialog and expects exactly one preset displayed as Grey. There I query by display name directly rather than through the sorted names, since with no factory defaults I would rather not depend on what the default preset is.

Build followed by Initialize now appears often enough to deserve a name, so a short helper does both, and the two existing repeats in the save-and-delete test use it. I leave the first Initialize after construction spelled out, because that is the opening dialog and not a following one.

All of this stays within the tests, and no assertion is dropped or relaxed. The one thing I still have to check by running is whether the preset code meets the new expectations, above all the key given after a deletion. It probably does, but if it does not, the failure points at a preset being lost and the fix belongs in that code, not in a softer test.

@@ -22,7 +22,32 @@
     /// PageOutputColor. It is parsed fresh on each call, so every CreatePreset call gets its own
     /// element.
     /// </summary>
-    static XElement Grayscale() => XElement.Parse($"<Preset {Dialog.Ns}><psf:Feature name='psk:PageOutputColor'><psf:Option name='psk:Grayscale'/></psf:Feature></Preset>");
+    static XElement Grayscale() => Selecting("PageOutputColor", "Grayscale");
+
+    /// <summary>
+    /// A preset element that sets another feature than Grayscale does, so that the two presets
+    /// can be told apart by their content.
+    /// </summary>
+    static XElement Portrait() => Selecting("PageOrientation", "Portrait");
+
+    static XElement Selecting(string feature, string option) => XElement.Parse($"<Preset {Dialog.Ns}><psf:Feature name='psk:{feature}'><psf:Option name='psk:{option}'/></psf:Feature></Preset>");
+
+    /// <summary>Acts as the next dialog opened on the same queue.</summary>
+    static void NextDialog(Dialog d)
+    {
+        d.Build();
+        d.Presets.Initialize(d.A);
+    }
+
+    /// <summary>The file in the queue property bag folder that holds the preset with this key.</summary>
+    static string QueueFile(Dialog d, string key) => Path.Combine(d.Q.GetQPBPath(d.A.QueueName), key);
+
+    /// <summary>The display names of all presets but the default one, sorted.</summary>
+    static string[] CustomNames(Dialog d) => d.Presets.Presets
+        .Where(p => !ReferenceEquals(p, d.Presets.DefaultPreset))
+        .Select(p => p.DisplayName)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToArray();
 
     [Fact]
     public void Default_preset_comes_from_the_packaged_device_property_bag()
@@ -49,10 +74,11 @@
         // The first custom preset is expected to get the key Preset20.xml. Saving a second preset
         // under a name already in use returns null instead of a new preset.
         Assert.Equal("Preset20.xml", saved.Key);
-        Assert.Null(d.Presets.CreatePreset("Grey", Grayscale()));
+        // Its content differs, so the read back below also shows that the first one is untouched.
+        Assert.Null(d.Presets.CreatePreset("Grey", Portrait()));
 
-        d.Build();
-        d.Presets.Initialize(d.A);
+        NextDialog(d);
+        Assert.True(File.Exists(QueueFile(d, "Preset20.xml")));
         var read = d.Presets.Presets.Single(p => p.DisplayName == "Grey");
         // When the preset is read back, its Name carries a leading underscore, while DisplayName
         // keeps the name the user typed.
@@ -60,12 +86,39 @@
         Assert.Equal("Grayscale", read.FeatureModels[PSNS.Psk.PageOutputColor].Options[0].Name.LocalName);
 
         d.Presets.DeletePreset(read);
-        d.Build();
-        d.Presets.Initialize(d.A);
+        NextDialog(d);
         Assert.DoesNotContain(d.Presets.Presets, p => p.DisplayName == "Grey");
         // Deleting the preset must also remove its file from the queue property bag folder, not
         // only drop it from the list.
-        Assert.False(File.Exists(d.Q.GetQPBPath(d.A.QueueName) + "Preset20.xml"));
+        Assert.False(File.Exists(QueueFile(d, "Preset20.xml")));
+    }
+
+    [Fact]
+    public void Deleting_one_custom_preset_keeps_the_other_and_frees_the_name()
+    {
+        using var d = new Dialog(ConstraintTests.Caps, ConstraintTests.Ticket()).InstallPackageData().Build();
+        d.Presets.Initialize(d.A);
+        var grey = d.Presets.CreatePreset("Grey", Grayscale());
+        var upright = d.Presets.CreatePreset("Upright", Portrait());
+        // The key names the file, so a shared key would overwrite the first preset.
+        Assert.NotEqual(grey.Key, upright.Key);
+
+        NextDialog(d);
+        Assert.Equal(new[] { "Grey", "Upright" }, CustomNames(d));
+
+        d.Presets.DeletePreset(d.Presets.Presets.Single(p => p.DisplayName == "Grey"));
+        NextDialog(d);
+        Assert.Equal(new[] { "Upright" }, CustomNames(d));
+        Assert.False(File.Exists(QueueFile(d, grey.Key)));
+        Assert.True(File.Exists(QueueFile(d, upright.Key)));
+
+        // The name can be used again, but the new preset must not take the key still in use.
+        Assert.NotEqual(upright.Key, d.Presets.CreatePreset("Grey", Grayscale()).Key);
+
+        NextDialog(d);
+        Assert.Equal(new[] { "Grey", "Upright" }, CustomNames(d));
+        var kept = d.Presets.Presets.Single(p => p.DisplayName == "Upright");
+        Assert.Equal("Portrait", kept.FeatureModels[PSNS.Psk.PageOrientation].Options[0].Name.LocalName);
     }
 
     [Fact]
@@ -86,6 +139,9 @@
             // name is accepted.
             Assert.True(new ValidationHelper().Validate(name).Item1);
             Assert.Equal("Preset20.xml", d.Presets.CreatePreset("Grey", Grayscale()).Key);
+
+            NextDialog(d);
+            Assert.Single(d.Presets.Presets, p => p.DisplayName == "Grey");
         }
 
         using (var d = new Dialog(ConstraintTests.Caps, ConstraintTests.Ticket()).InstallPackageData())
@@ -95,6 +151,10 @@
             File.Delete(Path.Combine(d.Pkg.GetCurrentInstalledLocationPath(), "IXVEVO.PSA.PELMELIAPrintLib", "Snapshot", "QPB", "Presets"));
             d.Build().Presets.Initialize(d.A);
             Assert.Equal("Preset20.xml", d.Presets.CreatePreset("Grey", Grayscale()).Key);
+
+            // The preset must be recorded even though there was no list to add it to.
+            NextDialog(d);
+            Assert.Single(d.Presets.Presets, p => p.DisplayName == "Grey");
         }
     }
 }
